The localization tests only ever move from English to Japanese, and never look back. Nothing checks that selecting the language already in use stays quiet, that switching back to English restores the English text, font and material, or that only the latest choice is restored on the next launch. Objectives are never set while Japanese is active, a new objective never replaces an old one, unknown keys are never tried, and a font switcher is never added while Japanese is already selected. These gaps should be covered so that regressions in the round trip, persistence and fallback paths are caught.

All but one case in this class follows the same shape. It builds fresh settings with `Start`, lets one `Host.Frame` run the start-up selection, and then flips `LocalizationSettings.SelectedLocale` from its start-up value to `ja`. The English-to-Japanese direction is checked carefully for `LanguageManager`, `ObjectiveManager`, the font switcher and the text repair. The opposite direction and the repeated cases are barely touched. I want to fill those gaps without loosening any check that is already there.

In the first test, the duplicate selection of `ja` shows that selecting the same locale twice raises `LanguageChanged` once. It does not show what happens when the locale being selected is the one the start-up selection already chose. That is a separate path: `LanguageManager` learned about `en` from the start-up selection, not from a player choice. I want a case that subscribes after the frame and selects `en` again, and then asserts that `changes` is empty and `CurrentLanguage` is still "en".

The same new case covers the round trip. It selects `ja`, checks that `GetString("UI", "OBJECTIVE_RUN", "Run!")` gives "逃げろ", then selects `en` and checks three things: the change list is exactly "ja" followed by "en", `CurrentLanguage` is "en", and `GetString("UI", "OBJECTIVE_RUN", "逃げろ")` gives "Run" again. Today no test shows that `GetString` gives English text once Japanese has been chosen, so a manager that kept serving Japanese would pass every current case. The case ends by checking that `SelectSavedLocale` returns `en`. That ties persistence to the latest choice rather than the first.

The first test also checks the third-argument fallback only before any settings exist. Once `ja` is selected, the same unknown key and unknown table could go down a different lookup path. I am adding the two fallback assertions again right after the Japanese lookup, with the same arguments as the opening checks, so the fallback is covered in both states.

For persistence across launches, the second test shows that a `ja` choice survives one new `Start`. It does not show that a later choice overwrites an earlier one. The new case selects `ja` and then `en` before relaunching. Under the start-up selection alone, `en` would win anyway, because `FirstLocale` returns `locales.Locales[0]`, which is `en`. So checking `SelectedLocale` after the relaunch cannot tell a restored save from the fallback. To separate them I also check that `SelectSavedLocale` returns the new launch's `en`. Then the case chooses `ja` on that launch and relaunches once more, to show the save keeps being updated from launch to launch. The relaunches reassign the locales from each `Start()`, as `(_, ja) = Start();` already does in the second test, because each launch creates new `Locale` objects and `Assert.Same` must compare against the current ones.

The objective test sets the flashlight objective in English, switches to `ja` and clears. It never switches back, and it never changes language after the clear. I am extending it so that after the Japanese text it selects `en` again and expects "Find the flashlight". It then returns to `ja`, clears, selects `en`, and expects the label to stay "". The second part matters because a manager that re-renders its last key on every change, even after a clear, would pass the current test. To have `en` available, the test's deconstruction changes from `(_, ja)` to `(en, ja)`, and the comment above it now describes both directions.

A new objective case covers setting an objective while `ja` is already selected. There the label should show the Japanese text immediately, with no later locale change to trigger a refresh. I use the `UI`/`OBJECTIVE_RUN` pair, whose Japanese catalog text "逃げろ" the first test already relies on. The case then sets the flashlight objective with a deliberately wrong third argument, "Find it". It expects "懐中電灯を探そう", so the catalog wins over the argument, and after switching to `en` it expects "Find the flashlight". That shows only the newest objective follows the change. Finally it sets `NO_SUCH_KEY` with "fallback" and expects "fallback" in both languages, mirroring what `GetString` promises for unknown keys.

For the font switcher, the current test goes `ja`, disables the switcher, and then selects `en`. It never checks the switcher bringing English back while it is still enabled. Before disabling, I am inserting a switch to `en` with the English font and material checks, and then a switch back to `ja`, so the disabled part still starts from the Japanese font. After the final `en` selection, I also assert that `fontSharedMaterial` is still the Japanese material. The material is tracked separately from the font, and only the font was pinned there.

The comment on the switcher says it applies the font for the current locale on its first frame. That "current locale" is always `en` in the existing test, which is also the first locale, so a switcher that simply defaulted to English would pass. The new case selects `ja` before adding the label and switcher, runs one frame, and expects both the Japanese font and the Japanese material.

For the text repair, the only gap I am confident about concerns the objective label. The repair gives it the Japanese font even while it is inactive. After the frame in which the QTE and camera-switch labels receive their English text, the objective label's empty text should be left alone, because its content belongs to `ObjectiveManager`. I am adding one assertion that its text is still "" after the frame. I am not guessing at the Japanese QTE strings, since nothing in the file states them.

To make the effect concrete: in today's first test, selecting `ja` twice yields `changes` equal to { "ja" }. In the new round-trip case, selecting `en` right after start-up leaves `changes` empty. Selecting `ja` and then `en` yields { "ja", "en" }, and `GetString("UI", "OBJECTIVE_RUN", "逃げろ")` returns "Run". For objectives, today's sequence ends with label.text equal to "" and goes no further. The extended sequence is "Find the flashlight", "懐中電灯を探そう", "Find the flashlight", and then "" that stays "" after a further change to `en`.

The header comment says each test expects `LanguageChanged` to be raised once and the choice to be remembered. With the same-language case and the overwriting save, that wording becomes loose, so I am rephrasing it to "once per real change" and "the latest choice". Everything else in the header still holds.

These cases rely only on members the file already uses: `Start`, `Host.Frame`, `Scene.Objectives`, `Scene.Add`, `Font`, `With`, `LanguageManager.GetString`, `CurrentLanguage`, `LanguageChanged`, `SelectSavedLocale`, `ObjectiveManager.Instance.SetObjective` and `ClearObjective`, plus the xUnit `Assert.Empty`. Each test still starts from `Host.Reset` in the constructor, so the static event subscriptions and the saved choice probably do not leak between cases. That is what the first test's opening English-only assertions already depend on.

@@ -3,7 +3,7 @@
  * Localization settings. Start builds fresh settings with English and Japanese locales,
  * SavedLocaleSelector first and FirstLocale after it. Each test switches language by setting
  * LocalizationSettings.SelectedLocale and expects LanguageManager to follow the change, raise
- * LanguageChanged once and remember the choice for the next start-up.
+ * LanguageChanged once per real change and remember the latest choice for the next start-up.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -62,8 +62,37 @@
         Assert.Equal(new[] { "ja" }, changes);
         Assert.Equal("ja", LanguageManager.CurrentLanguage);
         Assert.Equal("逃げろ", LanguageManager.GetString("UI", "OBJECTIVE_RUN", "Run!"));
+        // Unknown keys and tables still give the third argument while ja is selected.
+        Assert.Equal("fallback", LanguageManager.GetString("UI", "NO_SUCH_KEY", "fallback"));
+        Assert.Equal("fallback", LanguageManager.GetString("Subtitle", "OBJECTIVE_RUN", "fallback"));
         // SelectSavedLocale picks the saved ja out of the available locales.
         Assert.Same(ja, LanguageManager.SelectSavedLocale(LocalizationSettings.AvailableLocales));
+    }
+
+    [Fact]
+    public void SelectingTheSameLanguageRaisesNothingAndSwitchingBackGivesEnglishAgain()
+    {
+        var (en, ja) = Start();
+        Host.Frame();
+        var changes = new List<string>();
+        LanguageManager.LanguageChanged += changes.Add;
+
+        // en is already selected by the start-up selection, so selecting it again is no change.
+        LocalizationSettings.SelectedLocale = en;
+        Assert.Empty(changes);
+        Assert.Equal("en", LanguageManager.CurrentLanguage);
+
+        // Going to ja and back to en raises one change for each, in order, and GetString
+        // follows each of them.
+        LocalizationSettings.SelectedLocale = ja;
+        Assert.Equal("逃げろ", LanguageManager.GetString("UI", "OBJECTIVE_RUN", "Run!"));
+        LocalizationSettings.SelectedLocale = en;
+
+        Assert.Equal(new[] { "ja", "en" }, changes);
+        Assert.Equal("en", LanguageManager.CurrentLanguage);
+        Assert.Equal("Run", LanguageManager.GetString("UI", "OBJECTIVE_RUN", "逃げろ"));
+        // The last choice is the saved one.
+        Assert.Same(en, LanguageManager.SelectSavedLocale(LocalizationSettings.AvailableLocales));
     }
 
     [Fact]
@@ -85,20 +114,74 @@
     }
 
     [Fact]
+    public void OnlyTheLastChoiceIsRememberedAcrossLaunches()
+    {
+        // ja is chosen and then en, before the next launch.
+        var (en, ja) = Start();
+        Host.Frame();
+        LocalizationSettings.SelectedLocale = ja;
+        LocalizationSettings.SelectedLocale = en;
+
+        // The next launch selects en, and the save holds en rather than ja, so this is not only
+        // FirstLocale's pick.
+        (en, ja) = Start();
+        Host.Frame();
+        Assert.Same(en, LocalizationSettings.SelectedLocale);
+        Assert.Equal("en", LanguageManager.CurrentLanguage);
+        Assert.Same(en, LanguageManager.SelectSavedLocale(LocalizationSettings.AvailableLocales));
+
+        // Choosing ja on that launch is what the launch after it restores.
+        LocalizationSettings.SelectedLocale = ja;
+        (_, ja) = Start();
+        Host.Frame();
+        Assert.Same(ja, LocalizationSettings.SelectedLocale);
+    }
+
+    [Fact]
     public void ObjectiveShowsInTheCurrentLanguageFollowsChangesAndClears()
     {
-        var (_, ja) = Start();
+        var (en, ja) = Start();
         Host.Frame();
         var label = Scene.Objectives();
 
-        // The label shows the key's English text, changes to the Japanese text when the locale
-        // changes without a new SetObjective, and is emptied by ClearObjective.
+        // The label shows the key's English text, changes to the Japanese text and back when the
+        // locale changes without a new SetObjective, and is emptied by ClearObjective for good.
         ObjectiveManager.Instance.SetObjective("Tutorial", "OBJECTIVE_FIND_FLASHLIGHT", "懐中電灯を探そう");
         Assert.Equal("Find the flashlight", label.text);
         LocalizationSettings.SelectedLocale = ja;
         Assert.Equal("懐中電灯を探そう", label.text);
+        LocalizationSettings.SelectedLocale = en;
+        Assert.Equal("Find the flashlight", label.text);
+        LocalizationSettings.SelectedLocale = ja;
         ObjectiveManager.Instance.ClearObjective();
         Assert.Equal("", label.text);
+        LocalizationSettings.SelectedLocale = en;
+        Assert.Equal("", label.text);
+    }
+
+    [Fact]
+    public void ObjectiveSetInJapaneseShowsJapaneseAndAnUnknownKeyShowsTheFallback()
+    {
+        var (en, ja) = Start();
+        Host.Frame();
+        var label = Scene.Objectives();
+
+        // Set while ja is selected, the objective shows the Japanese text at once.
+        LocalizationSettings.SelectedLocale = ja;
+        ObjectiveManager.Instance.SetObjective("UI", "OBJECTIVE_RUN", "Run!");
+        Assert.Equal("逃げろ", label.text);
+
+        // A new objective replaces the old one, and only the new one follows the next change.
+        ObjectiveManager.Instance.SetObjective("Tutorial", "OBJECTIVE_FIND_FLASHLIGHT", "Find it");
+        Assert.Equal("懐中電灯を探そう", label.text);
+        LocalizationSettings.SelectedLocale = en;
+        Assert.Equal("Find the flashlight", label.text);
+
+        // A key the table lacks shows the third argument in either language.
+        ObjectiveManager.Instance.SetObjective("Tutorial", "NO_SUCH_KEY", "fallback");
+        Assert.Equal("fallback", label.text);
+        LocalizationSettings.SelectedLocale = ja;
+        Assert.Equal("fallback", label.text);
     }
 
     /// <summary>
@@ -129,10 +212,35 @@
         Assert.Same(japanese, label.font);
         Assert.Same(japanese.material, label.fontSharedMaterial);
 
-        // Once disabled it no longer follows changes, so the Japanese font stays.
+        // Back to en, the English font and material return; then ja again.
+        LocalizationSettings.SelectedLocale = en;
+        Assert.Same(english, label.font);
+        Assert.Same(english.material, label.fontSharedMaterial);
+        LocalizationSettings.SelectedLocale = ja;
+        Assert.Same(japanese, label.font);
+
+        // Once disabled it no longer follows changes, so the Japanese font and material stay.
         switcher.enabled = false;
         LocalizationSettings.SelectedLocale = en;
         Assert.Same(japanese, label.font);
+        Assert.Same(japanese.material, label.fontSharedMaterial);
+    }
+
+    [Fact]
+    public void FontSwitcherAddedWhileJapaneseIsSelectedStartsWithTheJapaneseFont()
+    {
+        var (_, ja) = Start();
+        Host.Frame();
+        LocalizationSettings.SelectedLocale = ja;
+        TMP_FontAsset english = Font("EN"), japanese = Font("JP");
+        var label = Scene.Add<TextMeshProUGUI>("Label");
+        label.gameObject.AddComponent<LocalizedTmpFontSwitcher>()
+            .With(("englishFont", english), ("japaneseFont", japanese));
+
+        // The first frame applies the font and material for ja, not for the first locale.
+        Host.Frame();
+        Assert.Same(japanese, label.font);
+        Assert.Same(japanese.material, label.fontSharedMaterial);
     }
 
     /// <summary>
@@ -171,5 +279,7 @@
         Assert.Equal("[ Space ] Mash to resist", qte.text);
         Assert.Equal("[ E / R ] Switch camera", cameraSwitch.text);
         Assert.Equal("WASD", basic.text);
+        // The objective label's text is left to ObjectiveManager, so it stays empty.
+        Assert.Equal("", objective.text);
     }
 }
